The rule that the payment box is in use only when a non-empty payment list was supplied is spelled out by hand in several places: the selected-payment getter, the amount check and the load handler. Behaviour must stay exactly the same, including -1 when there is no list.

Today the form uses `payTypeComboBox.Enabled` as its only record of whether a payment must be chosen. `SelectedPayment` checks `!payTypeComboBox.Enabled` in an early return. `AmountTextBox_TextChanged` repeats the same test inside `paymentState`. `CashInOutDialogue_Load` sets the flag in two branches, true in one and false in the other. In the first branch it clears the items and adds the list entries one by one in a foreach loop. So the meaning "payment required" lives in three spots that have to agree. Someone reading the amount check has to know that Enabled is being used as a mode flag.

I want one private `PaymentRequired` property that wraps `payTypeComboBox.Enabled`, with both a getter and a setter. All three spots then use that name. The getter collapses to a single conditional expression, and the load handler assigns the flag once from `cashInOutPaymentList?.Count > 0`. I considered a separate bool field instead. I rejected it because the field could drift from the control's real Enabled state, and the control is already the single source the code relies on. The foreach loop becomes `Items.AddRange(cashInOutPaymentList.ToArray())`. A `string[]` passes as `object[]` and keeps list order, so the index still matches the position in `cashInOutPaymentList`, as the getter's comment promises.

Edge cases stay as they are. Before Load runs, the combo box keeps its default Enabled of true, so `SelectedPayment` still returns the raw `SelectedIndex`, just as the old early return did. A null list and an empty list both give false, so the designer items stay and the box is disabled. I compute the condition into a local before assigning it, so that the branch does not read back `Enabled`, which can also reflect a parent's state. The comments remain accurate. A test should pin down that `SelectedPayment` is 0 with a one-item list and -1 with a null list, and that the confirm button enables only for a positive amount.

For example, with a list holding "1: Hotovosť", the box ends up enabled with that single item at index 0, and `SelectedPayment` is 0, both now and afterwards. With a null list, Enabled becomes false, `SelectedPayment` is -1, and typing "12,50" makes `paymentState` true and enables confirm, just as today.

@@ -48,12 +48,15 @@
     /// cashInOutPaymentList, since items are added in list order.
     /// </summary>
     public int SelectedPayment {
-      get {
-        if (!payTypeComboBox.Enabled) {
-          return -1;
-        }
-        return payTypeComboBox.SelectedIndex;
-      }
+      get { return PaymentRequired ? payTypeComboBox.SelectedIndex : -1; }
+    }
+
+    /// <summary>
+    /// True while the payment box is in use, i.e. a non-empty payment list was supplied.
+    /// </summary>
+    private bool PaymentRequired {
+      get { return payTypeComboBox.Enabled; }
+      set { payTypeComboBox.Enabled = value; }
     }
 
     /// <summary>
@@ -63,7 +66,7 @@
     /// </summary>
     private void AmountTextBox_TextChanged(object sender, EventArgs e) {
       var validAmount = ValueSupport.TryGetDecimalValue(amountTextBox.Text, out decimal amount, NumberType.Positive);
-      var paymentState = !payTypeComboBox.Enabled || payTypeComboBox.SelectedIndex >= 0;
+      var paymentState = !PaymentRequired || payTypeComboBox.SelectedIndex >= 0;
       confirmCashInOutOperationButton.Enabled = validAmount & paymentState;
     }
 
@@ -73,16 +76,12 @@
 
       // A non-empty list replaces the designer items and preselects the first one. Otherwise the
       // box is disabled and SelectedPayment reports -1.
-      if (cashInOutPaymentList?.Count > 0) {
+      var hasPayments = cashInOutPaymentList?.Count > 0;
+      PaymentRequired = hasPayments;
+      if (hasPayments) {
         payTypeComboBox.Items.Clear();
-        payTypeComboBox.Enabled = true;
-        foreach (var payType in cashInOutPaymentList) {
-          payTypeComboBox.Items.Add(payType);
-        }
+        payTypeComboBox.Items.AddRange(cashInOutPaymentList.ToArray());
         payTypeComboBox.SelectedIndex = 0;
-      }
-      else {
-        payTypeComboBox.Enabled = false;
       }
     }
 
